A query control gives strips to every path routed into its bus. The only choice is whether stems or mains come first. On a tablet with few strips, a user who only cares about the stems still gets layers filled with mains, and dry stems always come along with the ordinary stems.

Let the owner of the control choose which of mains, stems and dry stems are shown. A new choice should take effect at once, without waiting for another query result. Views should be able to bind to the number of paths left out. By default everything stays shown, exactly as now.

The control turns each query result into a list of LayerData in GenerateQueryMetadata. That method walks queryResult.RoutedPathsIn and collects the entries in RoutedPathsout. Its only layout input is bStemsFirst, so the caller can influence the order of the paths but never which paths are in the list.

The comment above the reordering loop describes the present rule: the first pass adds the elements that match the stemsFirst state, and the second pass adds the opposite ones. Together the two passes therefore put every incoming path in the list. The count given to LayerDataHelper.GetLayerDataFromPaths agrees with that, because numStems is simply queryResult.RoutedPathsIn.Count. Despite its name it counts mains as well.

The stem test also merges two regularities. A path counts as a stem if its Regularity is PerStem or PerDryStem, and everything else is treated as a main. For ordering that is good enough, but for choosing what to show the two should be separate, since a user may well want the ordinary stems without the dry ones. So I need three kinds: mains, stems and dry stems.

Any combination of the three kinds is a sensible request, so a flags enum fits better than a handful of booleans or a list of fixed modes. I call it RoutedPathKinds and nest it in the class beside the two delegates, which are already nested public types. All is the union of the three kinds and is the default. The Flags attribute is the only reason for the new using System directive.

The mapping from AssignerRegularity to a kind goes into a small GetPathKind helper. Its default case returns Mains, which matches what the present condition does with any regularity other than PerStem and PerDryStem. The loop then uses the kind twice: once to skip a path that is not wanted, and once in place of the old two-part stem test. That way the filter and the ordering cannot disagree about what a stem is.

I considered filtering in the receiver of the delegates instead. By then the paths have already been turned into LayerData for a given strip count, so removing entries would probably leave holes in the layers. Filtering before LayerDataHelper runs lets it lay out only the paths that matter. I also considered replacing the two passes with separate stem and main lists, but the passes order the paths correctly, and one skip at the top of the inner loop is enough for this feature.

The third argument to GetLayerDataFromPaths needs care. Today it equals the length of RoutedPathsout, because no path is ever dropped. Once paths can be skipped, the incoming count and the list length differ. I pass RoutedPathsout.Count, which gives the same number as today when everything is visible and matches the list when it is not. The helper probably uses that number to decide how many entries to lay out, so an incoming count larger than the list would be a risk. That reading of the helper should still be checked.

Take a result with main A, stem B, dry stem C and main D, in that order, with m_stemsFirst false. The present lines hand the helper A, D, B, C with a count of 4, and there is no way to ask for less. With the new lines and the default of All, the helper gets the same A, D, B, C and the same 4, and the hidden count is 0. If the choice is Stems and DryStems, the helper gets B, C with a count of 2, and the hidden count is 2.

The order still applies to whatever remains. For the same four paths with m_stemsFirst true and the choice set to Mains and Stems, the list is B, A, D with a count of 3, and one path is hidden. Within each group the paths keep their incoming order, because the inner loop still runs over RoutedPathsIn from index 0 upwards.

A new choice has to take effect immediately. The VisiblePaths setter returns early if the value is unchanged, as the Selected setter does, and otherwise raises the property change and calls GenerateResults. That rebuilds m_localData from the stored m_theResult, so no new query is needed. A selected control then forwards the new data, while an unselected one only refreshes its cache, so the next press sends the filtered layers. One side effect is that a changed m_stemsFirst that has not been applied yet is picked up by the same rebuild, which agrees with the comment on that field.

Hiding paths without any sign of it could mislead someone looking at the strips, so HiddenPathCount exposes how many paths of the last result are left out. GenerateQueryMetadata is static and already returns the layer data, so the count comes back through an out parameter. I declare the local before the call, in the same style the method uses for layerMetadata. GenerateResults assigns the property after m_localData is set and before the forwarding step, so a listener to either one finds both values current.

There are a few edge cases. The out parameter is set to 0 before the check for a missing result or a non-positive strip count, so setting VisiblePaths before the first result yields null data, sends nothing and reports 0 hidden paths. If the choice is None, or no path matches it, the helper gets an empty list and a count of 0, just as it does today for a result without routed paths. HiddenPathCount may be raised from whatever thread delivers query results, so a view that binds to it probably needs the same care as other bridge properties. With the default choice it stays 0 and never raises.

Existing callers are unaffected. TabletRegularityButtonViewModel constructs the control, sets Selected and m_stemsFirst, and calls GenerateResults. The constructor, those members and both delegate signatures stay as they are, and a control whose VisiblePaths is never set shows everything. Offering the choice to users is then a matter for the owning view model.

A test should pin down the default first: with mixed paths, the ordered list and the count passed on must match the present behaviour for both values of m_stemsFirst. Next it should cover each single kind, one combination and None, and check the hidden count each time. It should also set VisiblePaths on a selected control and expect exactly one call of the layer-metadata delegate, then set the same value again and expect none. On an unselected control the same change should call no delegate until SendPressRelease.

@@ -1,12 +1,14 @@
 /*
  * Follows query results for one fixed regularity and regular pair and turns each into layer data
  * for an LED switch view model. The constructor registers UpdateQuery with the
- * TabletQueryBlockManager singleton. Every result is stored, its routed paths are ordered
- * stems-first or mains-first, and the order is handed to LayerDataHelper. New data is forwarded
+ * TabletQueryBlockManager singleton. Every result is stored, the routed paths of the kinds in
+ * VisiblePaths are ordered stems-first or mains-first, and the order is handed to
+ * LayerDataHelper. New data is forwarded
  * through the layer-metadata delegate only while the control is selected. A press marks it
  * selected and sends the cached data through the screen-queried delegate. Both delegates always
  * get false for isFromMainFaders here.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.FrontPanel.Shared.Query;
 using PRIRORA.GraphicsAssignerLib.Query;
@@ -23,6 +25,20 @@
         public delegate void ScreenQueryedDelegate(List<LayerData> metadata, AssignerRegularity regularity, int regular, bool isFromMainFaders);
         public delegate void LayerMetadataChangeDelegate(List<LayerData> data, AssignerRegularity functionRegularity ,int indexInAux, bool isFromMainFaders);
 
+        /// <summary>
+        /// The kinds of routed path a result can hold. Every path that is neither a stem nor a dry
+        /// stem counts as a main.
+        /// </summary>
+        [Flags]
+        public enum RoutedPathKinds
+        {
+            None = 0,
+            Mains = 1,
+            Stems = 2,
+            DryStems = 4,
+            All = Mains | Stems | DryStems
+        }
+
         private LayerMetadataChangeDelegate m_onLayerMetadataChanged;
         private ScreenQueryedDelegate m_onScreenQueryed;
         private List<LayerData> m_localData;
@@ -40,6 +56,8 @@
         /// </summary>
         public bool m_stemsFirst = false;
         private bool m_selected;
+        private RoutedPathKinds m_visiblePaths = RoutedPathKinds.All;
+        private int m_hiddenPathCount;
 
         /// <summary>
         /// The last result is kept so GenerateResults can rebuild layer data without a new query.
@@ -53,6 +71,36 @@
             {
                 if (m_selected == value) return;
                 m_selected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only paths of these kinds are put on strips. A change rebuilds the layer data from the
+        /// last result at once, and a selected control forwards it.
+        /// </summary>
+        public RoutedPathKinds VisiblePaths
+        {
+            get { return m_visiblePaths; }
+            set
+            {
+                if (m_visiblePaths == value) return;
+                m_visiblePaths = value;
+                OnPropertyChanged();
+                GenerateResults();
+            }
+        }
+
+        /// <summary>
+        /// The number of routed paths in the last result that VisiblePaths leaves out.
+        /// </summary>
+        public int HiddenPathCount
+        {
+            get { return m_hiddenPathCount; }
+            private set
+            {
+                if (m_hiddenPathCount == value) return;
+                m_hiddenPathCount = value;
                 OnPropertyChanged();
             }
         }
@@ -90,7 +138,9 @@
 
         public void GenerateResults()
         {
-            m_localData = GenerateQueryMetadata(m_theResult, m_numStrips, m_stemsFirst);
+            int hiddenPathCount;
+            m_localData = GenerateQueryMetadata(m_theResult, m_numStrips, m_stemsFirst, m_visiblePaths, out hiddenPathCount);
+            HiddenPathCount = hiddenPathCount;
 
             // Only a selected control forwards data, and null data from GenerateQueryMetadata
             // sends nothing.
@@ -98,16 +148,30 @@
                 m_onLayerMetadataChanged?.Invoke(m_localData, m_queriedRegularity, m_queriedRegular, false);
         }
 
-        private static List<LayerData> GenerateQueryMetadata(QueryResult queryResult, int numStrips, bool bStemsFirst)
-        {
+        private static RoutedPathKinds GetPathKind(AssignerRegularity regularity)
+        {
+            switch (regularity)
+            {
+                case AssignerRegularity.PerStem:
+                    return RoutedPathKinds.Stems;
+                case AssignerRegularity.PerDryStem:
+                    return RoutedPathKinds.DryStems;
+                default:
+                    return RoutedPathKinds.Mains;
+            }
+        }
+
+        private static List<LayerData> GenerateQueryMetadata(QueryResult queryResult, int numStrips, bool bStemsFirst, RoutedPathKinds visiblePaths, out int hiddenPathCount)
+        {
+            hiddenPathCount = 0;
+
             // No strips or no result yields null, which stops both delegates from firing.
             if (numStrips <= 0 || queryResult == null)
             {
                 return null;
             }
 
-            int numStems = queryResult.RoutedPathsIn.Count;
-
+            // Paths of a kind that is not visible are skipped in both passes below.
             // Reorder the RoutedPaths using the desired layout by looping through and adding only the elements that match
             // the stemsFirst state.  First time through, we add the elements that match, then we add again the elements
             // that are the opposite of the stemsFirst state
@@ -119,7 +183,13 @@
             {
                 for (int i = 0; i < queryResult.RoutedPathsIn.Count; i++)
                 {
-                    if (queryResult.RoutedPathsIn.Values[i].Regularity == AssignerRegularity.PerStem || queryResult.RoutedPathsIn.Values[i].Regularity == AssignerRegularity.PerDryStem)
+                    RoutedPathKinds kind = GetPathKind(queryResult.RoutedPathsIn.Values[i].Regularity);
+                    if ((visiblePaths & kind) == RoutedPathKinds.None)
+                    {
+                        continue;
+                    }
+
+                    if (kind != RoutedPathKinds.Mains)
                     {
                         // It's a stem, only add it if it's selected or we've hit the second pass
                         if (stemsFirstTest == pass)
@@ -139,9 +209,10 @@
             }
 
             List<LayerData> layerMetadata;
-            // The ordered paths, the strip count and the number of incoming paths go to
+            hiddenPathCount = queryResult.RoutedPathsIn.Count - RoutedPathsout.Count;
+            // The ordered visible paths, the strip count and the number of visible paths go to
             // LayerDataHelper, which fills the returned list.
-            LayerDataHelper.GetLayerDataFromPaths(RoutedPathsout, numStrips, numStems, out layerMetadata);
+            LayerDataHelper.GetLayerDataFromPaths(RoutedPathsout, numStrips, RoutedPathsout.Count, out layerMetadata);
             return layerMetadata;
         }
     }
